When the new bid-list checker throws, the result says "新清标程序出错，转老程序执行", yet no old-checker run happens here and the caller just gets a failure. The same text comes back when the old checker itself failed, which is wrong. A crash in the new checker should lead to a real run of the old one on the same inputs, with the global mode flag matching the checker that produced the result. Callers should be able to tell that this happened. If no checker completes, the message should say truthfully what failed.

StartNewQingBiao asks NewQbCommon.IsNewQb about the area code, sets GlobalQingBiao.gPro.IsNewQb, builds either NewQBListCheck or OldQBListCheck, and returns what StartQingBiao gives back. One catch surrounds both branches. Whatever throws, it logs the error and returns a ReturnInfo with isSuccess false and the text "新清标程序出错，转老程序执行". That text says the new program failed and the work is being handed to the old one. Nothing in the method does the handing over.

The cause is structural. The single catch does not know which branch was running, so it cannot react differently to them. It also uses one fixed sentence for three situations: the area lookup failing, the new checker failing, and the old checker failing. The sentence only makes sense for the second, and even there it is a promise the method does not keep.

Take an area for which IsNewQb gives true, with a new checker that throws partway through. Today the flag is left at true, and the caller receives isSuccess false with the hand-over text. After the change the exception is logged, the flag becomes false, OldQBListCheck runs on the same paths, area code and project type, and the caller receives whatever that run returns. If the old run succeeds, its success is what ends up in result.

Now take an area for which IsNewQb gives false, with an old checker that throws. Today the caller is told that the new program failed and the old one is taking over, although the new one was never started. Afterwards it still gets isSuccess false, but with "清标程序出错，未能完成清标", which blames neither program wrongly. If the new checker fails and the old one then fails too, the text is "新清标程序出错，转老程序执行后仍然出错".

I want an inner try around the new run only, placed inside the existing outer one. The outer catch then keeps its job as the last stop, and the method still turns failures into a ReturnInfo. The tempting alternative is to start the old checker from the existing catch, but an exception thrown inside a catch block is not caught by that same block. A failing second run would then escape to the caller, which never happens today.

With the retry, the old checker has to start from two situations: as the normal choice and as the replacement. Duplicating its long constructor call would invite the two copies to drift apart, so I move each run into a small private method that sets the flag, builds the checker and starts it. The arguments stay exactly as they are, including the differing last one, "Demo" for the new checker and an empty string for the old. Setting the flag inside these methods, before the constructor, keeps the existing guarantee that code reading gPro.IsNewQb during a run sees the right mode, and it holds for the second run without extra care.

Only an exception triggers the second run. A new checker that returns normally with isSuccess false has reached a conclusion of its own, perhaps about the input files, and replacing that with an old-checker result would hide it. Such a result passes through untouched, as now. A failure of IsNewQb itself does not lead to a retry either, because then there is no basis for saying which checker the area needs. It goes to the outer catch and yields the general message.

A caller that shows or stores the outcome may care that it came from the replacement run, since the two checkers may well differ in what they examine. I add a public bool field, isFallbackRun, beside result, in the same style as the other public fields. It is cleared at the start of every StartNewQingBiao call, so a second Calculate on the same control does not inherit the value, and it is set just before the old run replaces the new one. I leave the msg of a successful run alone, because callers may display it and a checker may already put something there.

Signatures do not change. Elsewhere in the program a Calculate assigns the return value of a parameterless StartNewQingBiao to result, and that form keeps compiling and keeps receiving a ReturnInfo. What does differ is the failure text, so it still has to be checked that nobody compares msg with the old sentence. If some caller starts the old checker on its own after seeing a failure, that probably still works, but it would repeat a run that has just been tried.

There is a limit I accept for now. The failed new run may already have written to txtQBB and txtXDB, moved the progress bar, or changed shared state in gPro. Each checker probably prepares these when it starts, but I have to confirm that for OldQBListCheck before relying on the second run. I would rather not clear the text boxes here, because that could wipe output the parent wants to keep. The logged entry for the first failure is written before the retry starts, so the original cause survives even when the old run succeeds.

Tests should pin down five paths: new succeeds, new throws and old succeeds, both throw, old chosen and throws, and new returns isSuccess false without throwing. For each I would assert isSuccess, msg, isFallbackRun and the final value of gPro.IsNewQb. The last path matters most as a guard, since it must show no second run. The checkers are constructed directly, so this probably needs prepared input files or a manual pass instead of a plain unit test.

@@ -2,8 +2,9 @@
  * Shows a loading video while a bid-list checking run is carried out, and returns the run's
  * ReturnInfo. The constructor stores the file paths, area code and project type, and Calculate
  * hands them to StartNewQingBiao. StartNewQingBiao uses the area code to choose NewQBListCheck or
- * OldQBListCheck and records that choice in GlobalQingBiao.gPro. The chosen checker receives text
- * boxes from the parent QBMain and this control's progress bar and labels.
+ * OldQBListCheck and records that choice in GlobalQingBiao.gPro. If NewQBListCheck throws, the same
+ * inputs are run through OldQBListCheck instead, and isFallbackRun tells the caller so. Each checker
+ * receives text boxes from the parent QBMain and this control's progress bar and labels.
  */
 using Alvorio.QB.QingBiaoBizlogic;
 using Alvorio.QB.QingBiaoCommon;
@@ -29,6 +30,9 @@
         public string _areaCode;
         public string _projectType;
         public ReturnInfo result;
+        // True when the new checker threw during the last run and the old checker was started in its
+        // place; result then holds the outcome of the old checker.
+        public bool isFallbackRun;
 
         public QBProgress(QBMain parent, string tbFilePath, string zbFilePath, string zbQdFilePath, string areaCode, string kzjFilePath, string projectType)
         {
@@ -56,43 +60,66 @@
             result= StartNewQingBiao();
         }
 
-        //开始清标
+        //开始清标，新清标程序抛出异常时转老程序重新执行
         public ReturnInfo StartNewQingBiao()
         {
+            // Cleared on every run, so a repeated call does not inherit the previous outcome.
+            isFallbackRun = false;
 
             try
             {
                 bool isNewQb = NewQbCommon.IsNewQb(_areaCode);
                 if (isNewQb)
                 {
-                    // The global flag is set before the checker is built, so any code that reads
-                    // gPro.IsNewQb during the run sees the current mode.
-                    GlobalQingBiao.gPro.IsNewQb = true;
-                    NewQBListCheck newQbListCheck = new NewQBListCheck(_mQb.txtQBB, _mQb.txtXDB, progressBar,
-                      lblProgressInfo, PercentLabel, _zbFilePath, _zbQdFilePath, _tbFilePath, _kzjFilePath,
-                      _areaCode, _projectType, "Demo");
-                    return newQbListCheck.StartQingBiao();
+                    try
+                    {
+                        // A returned ReturnInfo is final even if isSuccess is false; only an
+                        // exception leads to the old checker.
+                        return RunNewCheck();
+                    }
+                    catch (Exception newEx)
+                    {
+                        Log.Write2LogFiles("新清标程序出错，转老程序执行：" + newEx.Message + Environment.NewLine + newEx.StackTrace);
+                        isFallbackRun = true;
+                    }
                 }
-                else
-                {
-                    GlobalQingBiao.gPro.IsNewQb = false;
-                    OldQBListCheck oldQbListCheck = new OldQBListCheck(this._mQb.txtQBB, _mQb.txtXDB, progressBar,
-                        lblProgressInfo, PercentLabel, _zbFilePath, _zbQdFilePath, _tbFilePath, _kzjFilePath,
-                        _areaCode, _projectType, "");
-                    return oldQbListCheck.StartQingBiao();
-                }
+                return RunOldCheck();
                
             }
             catch (Exception ex)
             {
-                // Any exception from the choice or the run is logged with its stack trace, and the
-                // caller gets a ReturnInfo with isSuccess set to false.
+                // Reached when the choice itself or the old checker throws. The exception is logged
+                // with its stack trace, and the caller gets a ReturnInfo with isSuccess set to false
+                // and a message that tells whether the new checker had failed before.
                 Log.Write2LogFiles("开始清标出错：" + ex.Message + Environment.NewLine + ex.StackTrace);
                 ReturnInfo res = new ReturnInfo();
                 res.isSuccess = false;
-                res.msg = "新清标程序出错，转老程序执行";
+                res.msg = isFallbackRun ? "新清标程序出错，转老程序执行后仍然出错" : "清标程序出错，未能完成清标";
                 return res;
             }
+        }
+
+        //执行新清标程序，异常由调用方处理
+        private ReturnInfo RunNewCheck()
+        {
+            // The global flag is set before the checker is built, so any code that reads
+            // gPro.IsNewQb during the run sees the current mode.
+            GlobalQingBiao.gPro.IsNewQb = true;
+            NewQBListCheck newQbListCheck = new NewQBListCheck(_mQb.txtQBB, _mQb.txtXDB, progressBar,
+                lblProgressInfo, PercentLabel, _zbFilePath, _zbQdFilePath, _tbFilePath, _kzjFilePath,
+                _areaCode, _projectType, "Demo");
+            return newQbListCheck.StartQingBiao();
+        }
+
+        //执行老清标程序，异常由调用方处理
+        private ReturnInfo RunOldCheck()
+        {
+            // Also resets the flag that a failed run of the new checker leaves at true.
+            GlobalQingBiao.gPro.IsNewQb = false;
+            OldQBListCheck oldQbListCheck = new OldQBListCheck(_mQb.txtQBB, _mQb.txtXDB, progressBar,
+                lblProgressInfo, PercentLabel, _zbFilePath, _zbQdFilePath, _tbFilePath, _kzjFilePath,
+                _areaCode, _projectType, "");
+            return oldQbListCheck.StartQingBiao();
         }
 
         /// <summary>
